When looking up the latest timestamp in a staging table, a null result gives no clue whether the configured column is absent from the staging schema or simply holds no value, and a successful lookup leaves no record of the value found. Make each of these outcomes distinguishable in the diagnostic output, naming the column and the staging table. Returned results must stay the same.

The lookup has two ways of returning null. One is taken early, when GetColumnByName finds no column with the configured name. The other comes after the query, when the MAX value is null or DBNull. Both look identical from outside, and neither says anything. The successful path is silent too: the text from ConvertTimestampValueToString goes straight into a new IncrementalTimestamp. Someone asking why a load picked up too many or too few rows has to rerun the query by hand and inspect the staging schema.

The two null cases deserve different severities. A configured column that is missing from the staging schema is probably a configuration or mapping mistake, so I report it as a warning. An empty result is ordinary when the staging table has no rows or only nulls in that column, so it is information, as is the value found. Every message carries the configured ColumnName and the StagingTableId, and the success message adds the column's DataType and the converted text, since the text is what ends up in the returned object.

I use the standard Trace class from System.Diagnostics. Taking a logger through the constructor would probably affect whatever builds this class, which is a lot to ask for three messages. Throwing on a missing column would be louder, but it would turn a quiet null into a failure, so it stays a null with a warning. The conditional expression at the end has to become an if block, because each branch now needs a statement of its own before returning.

Take a configured name of ModifiedDate. If the staging schema lacks it, the present code returns null silently; the new code returns null after a warning that ModifiedDate was not found in the schema of that staging table. If the column exists but MAX yields DBNull, the result is again null, now preceded by an information message that the column has no value. If MAX yields a DateTime, the converter is called once with the same arguments as today, its text is traced, and that same text is wrapped in the returned IncrementalTimestamp. If the converter throws, the exception passes through as before and no success message is written.

One small difference is that StagingTableId is now read on the missing-column path as well; it is probably a plain property, but that is worth checking, along with whether its string form is readable in a message. A test can attach a trace listener and pin down three cases: missing column gives null and one warning, DBNull gives null and one information message, and a real value gives the converted text both in the result and in the message. The missing-column case should also confirm that no query is executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ObmeDor.Core.IncrementalLoad;
@@ -30,6 +31,11 @@
             var column = sourceTableMaterializationDefinition.Schemas.StagingSchema.GetColumnByName(new DatabaseName(incrementalLoadTimestampColumnSettings.ColumnName));
             if (column == null)
             {
+                // Most likely a configuration or mapping mistake, unlike a staging table that merely holds no value yet.
+                Trace.TraceWarning(
+                    "Incremental timestamp column '{0}' was not found in the schema of staging table {1}; no latest timestamp is returned.",
+                    incrementalLoadTimestampColumnSettings.ColumnName,
+                    sourceTableMaterializationDefinition.StagingTableId);
                 return null;
             }
 
@@ -40,9 +46,23 @@
             var result = _warehouseOperationContext.CommandExecutor.ExecuteTableQuery(select, cancellationToken);
             var ordinal = result.Schema.Ordinal("Max");
             var value = result.Rows.Select(row => row[ordinal]).FirstOrDefault();
-            return value == null || value is DBNull
-                ? null
-                : new IncrementalTimestamp(_timestampValueConverter.ConvertTimestampValueToString(column.DataType, value));
+            if (value == null || value is DBNull)
+            {
+                Trace.TraceInformation(
+                    "Incremental timestamp column '{0}' has no value in staging table {1}; no latest timestamp is returned.",
+                    incrementalLoadTimestampColumnSettings.ColumnName,
+                    sourceTableMaterializationDefinition.StagingTableId);
+                return null;
+            }
+
+            var timestampText = _timestampValueConverter.ConvertTimestampValueToString(column.DataType, value);
+            Trace.TraceInformation(
+                "Latest value of incremental timestamp column '{0}' ({1}) in staging table {2} is '{3}'.",
+                incrementalLoadTimestampColumnSettings.ColumnName,
+                column.DataType,
+                sourceTableMaterializationDefinition.StagingTableId,
+                timestampText);
+            return new IncrementalTimestamp(timestampText);
         }
     }
 }
